The redundant table cleanup for web forms can lose styling. A plain wrapper table is checked for its own class and responsive sizes, but a table nested inside it is not. When the wrapper is collapsed to its single control, or deleted because it counts as empty, a nested table with a class or real responsive sizes can vanish with it, although the cleanup would never touch that table directly. Such a wrapper should stay in the form with its content untouched. Plain wrappers with nothing of that kind to lose must still be cleaned up, and protected control names must keep working as they do today.

The cleanup has a clear rule for the table it is currently looking at. If its controlName is in the protected set, if it has a class attribute, or if its responsiveSizes is present and differs from "[]", it is skipped. Only a table that passes all three checks is considered for collapsing or deletion.

The weakness is in what happens next. The decision is made by counting nodes that match NON_TABLE_XPATH_EXPRESSION. With one match, that node replaces the table; with none, the table is removed. The existing comment says it outright: content that does not match is not counted, and it is discarded with the table. So the outcome for everything else inside the wrapper is settled by a count that does not include it.

Both branches have a guard before they act, but it asks only one question: does any descendant carry a protected controlName? It never asks whether a nested table has a class or responsive sizes. So two of the three reasons for leaving a table alone are honoured on the candidate and forgotten on the tables that go down with it.

Take a cell holding a plain table, whose only cell holds a table with class="Card", whose only cell holds a textblock named Info. The expression is defined elsewhere, and I still have to check it, but its name suggests that it picks out controls and passes over tables. In that case the plain outer table counts one match, the textblock. No name is protected, so today the textblock takes the place of the outer table, and the Card table is gone even though the class check would have skipped it had it been the candidate.

Under the new lines the same input goes a different way. The outer table still passes its own checks and still counts one match, but the textblock is now treated as the survivor and the nested tables are examined against it. The Card table is not the textblock and does not sit inside it, so it would be lost, and it has a class. The outer table is therefore skipped and the form keeps both tables. When the Card table is reached as a candidate, its own class keeps it too.

The deletion branch has the same hole with a simpler input. A plain table whose only content is a table with responsiveSizes="[1]" and no controls gives zero matches under that reading of the expression. Today the whole subtree is removed. With the change there is no survivor, so every nested table counts as lost, the value "[1]" is not "[]", and the wrapper stays. If the nested table had responsiveSizes="[]" and no class, the wrapper would still be deleted as it is now.

The survivor matters because I do not want to block collapses that are harmless. If the single match is itself a styled table, or contains one, ReplaceChild moves it with its subtree to where the wrapper stood, and nothing about it is lost. Refusing every wrapper with a styled table somewhere below would leave redundant tables in forms that are cleaned correctly today. That is why the check walks up from each nested table to see whether it is the survivor or lies under it, and ignores it if so. This also means that if the expression does return nested tables directly, those cases come out as they do today.

I considered collapsing the wrapper down to the styled nested table instead of keeping the wrapper. For the Card example that would give tidier markup, but it means choosing a new replacement node, and with several styled tables side by side or one inside another there is no single right choice. It would also put a table in the place of something the expression deliberately picked. Keeping the wrapper costs at most some extra markup and cannot lose anything, which is the right trade for a cleanup step.

Changing NON_TABLE_XPATH_EXPRESSION so that it counts styled tables is the other tempting route. I leave it alone because it is not defined here and may well be used by other code. It would also alter the counts themselves: a styled table with one control inside could turn one match into two and change decisions for reasons that are hard to follow. A separate question about loss, asked after the count, is easier to reason about.

The class and responsiveSizes test moves into HasOwnPresentation so that the candidate and the nested tables are judged by exactly the same condition. The details carry over: an empty class attribute still counts as a class, a missing responsiveSizes counts as empty, and an empty string still differs from "[]" and so keeps the table. Two hand-written copies of this condition would be the easiest way to let the same inconsistency return later.

The protected name guard is written out twice today, in identical form, so I fold it into the same helper, WouldDiscardKeptTable, which both branches call. Its scope is unchanged: any descendant with a protected controlName blocks the change, even one inside the survivor. One could argue that this is stricter than necessary when the survivor carries the name along, but relaxing it would change results nobody has asked to change, so the survivor is consulted only for the new styling check.

Termination is not at risk. The new check can only turn a change into a skip; it never introduces another kind of change. Each pass still either alters the tree by taking a table out or ends without altering it, so there cannot be more passes than before for lack of progress. The extra cost is one more selection of nested tables and a short walk up the parents, and only for tables that reach one of the two branches, which is acceptable for a document the size of a form.

The visible effect for callers is that some wrappers which used to disappear now remain. The cleanup runs on web form and abstract form documents from several places in this class, and all of them get the corrected behaviour without altering their calls, since the method keeps its signature. A form generated again may therefore contain a few more tables than before, namely those around styling that was previously dropped. The descriptive comments have to say this too, because they currently present the candidate's own attributes as the only styling that counts.

A test should pin down both branches and the boundary between them. The Card example must come out unchanged, as must the empty wrapper around a table with real responsive sizes. The same two shapes without a class and with "[]" must still collapse to the textblock and disappear respectively. A wrapper whose single match carries a styled table in its own subtree must still collapse, and a wrapper above a protected name must still stay.

@@ -1,8 +1,10 @@
 /*
  * Post-processes the XML of a web form built for this designer node. CleanupRedundantTables keeps
  * scanning the document and collapses or deletes wrapper table elements that have no styling, no
- * responsive sizes and no protected control name. It starts a fresh scan after each change until a
- * full scan changes nothing. The WP2.0 compatibility helpers edit an abstract form document: they
+ * responsive sizes and no protected control name. A wrapper also stays when a nested table that has
+ * styling or responsive sizes would be thrown away together with it. The cleanup starts a fresh
+ * scan after each change until a full scan changes nothing.
+ * The WP2.0 compatibility helpers edit an abstract form document: they
  * set or remove the Title text block, drop the K2BErrorViewer when no error view is needed, and
  * refill ContentTable with markup from the child nodes. NonDeletableTables holds the control names
  * that the cleanup must leave in place, so it has to hold a list before the cleanup runs.
@@ -132,7 +134,8 @@
         // attribute, or if its responsiveSizes holds anything other than "[]" (a missing attribute
         // counts as empty). Otherwise, exactly one child matching NON_TABLE_XPATH_EXPRESSION
         // replaces the table with that child, zero matches delete the table, and two or more keep
-        // it.
+        // it. Replacing and deleting are both skipped when they would lose a nested table that
+        // the cleanup has to leave in place, see WouldDiscardKeptTable.
         private void CleanupRedundantTables(XmlDocument xmlDocumentWebForm)
         {
             // When set, the scan that just ended changed the tree, so the document must be queried
@@ -155,28 +158,22 @@
                     XmlAttribute controlName = redundantTable.Attributes["controlName"];
                     if (controlName != null && tables.Contains(controlName.Value))
                         continue;
-                    if (redundantTable.Attributes["class"] != null)
+                    if (HasOwnPresentation(redundantTable))
                         continue;
-                    XmlAttribute responsiveSizes = redundantTable.Attributes["responsiveSizes"];
-                    // Example: responsiveSizes="[]" lets the table be considered, while any other
-                    // value, even an empty string, keeps it.
-                    if (responsiveSizes != null && responsiveSizes.Value != "[]")
-                        continue;
-
-                    // Only children matching this expression decide the outcome. Content that does
-                    // not match is not counted, and it is discarded with the table when the table
-                    // is replaced or removed.
+
+                    // Only children matching this expression are counted. Content that does not
+                    // match is discarded with the table when the table is replaced or removed, so
+                    // both branches first check that nothing worth keeping is lost that way.
                     XmlNodeList tableChildren = redundantTable.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
                     if (tableChildren.Count == 1)
                     {
+                        XmlNode tableChildNode = tableChildren[0];
                         // Even an unstyled single-child wrapper stays if any descendant carries a
-                        // protected controlName. For example, a wrapper around a cell that
-                        // contains a table named in NonDeletableTables is left alone. Reading
-                        // child.Attributes["controlName"].Value does not hit a missing attribute
-                        // because the selection already requires @controlName.
-                        if (tables.Any(name => redundantTable.SelectNodes(".//*[@controlName]").Cast<XmlNode>().Any(child => child.Attributes["controlName"].Value == name)))
+                        // protected controlName, or if a styled table lies between the wrapper
+                        // and the child. For example, collapsing a plain table around a table
+                        // with a class down to the textblock inside would drop that class.
+                        if (WouldDiscardKeptTable(redundantTable, tableChildNode, tables))
                             continue;
-                        XmlNode tableChildNode = tableChildren[0];
                         // ReplaceChild takes the child out of the table and puts it where the
                         // table stood, so the child keeps its subtree and the wrapper disappears.
                         redundantTable.ParentNode.ReplaceChild(tableChildNode, redundantTable);
@@ -186,8 +183,9 @@
                     else if (tableChildren.Count == 0)
                     {
                         // The same descendant protection applies before a table with no matching
-                        // children is deleted together with everything inside it.
-                        if (tables.Any(name => redundantTable.SelectNodes(".//*[@controlName]").Cast<XmlNode>().Any(child => child.Attributes["controlName"].Value == name)))
+                        // children is deleted together with everything inside it. No child
+                        // survives here, so every nested table counts as lost.
+                        if (WouldDiscardKeptTable(redundantTable, null, tables))
                             continue;
                         // Deleting changes the node set that SelectNodes returned, which is why
                         // the scan restarts rather than moving on to the next entry.
@@ -199,6 +197,57 @@
             } while (needsRepass);
         }
 
+        // True when the table itself affects how the form looks: it has a class attribute, or its
+        // responsiveSizes holds real sizes. CleanupRedundantTables applies this both to the
+        // candidate and to the tables nested in it, so the two are judged by the same rule.
+        private static bool HasOwnPresentation(XmlNode table)
+        {
+            if (table.Attributes["class"] != null)
+                return true;
+            XmlAttribute responsiveSizes = table.Attributes["responsiveSizes"];
+            // Example: responsiveSizes="[]" lets the table be considered redundant, while any
+            // other value, even an empty string, keeps it.
+            return responsiveSizes != null && responsiveSizes.Value != "[]";
+        }
+
+        // Tells whether taking the wrapper out of the document would break the cleanup rules for
+        // something inside it. survivor is the node that takes the wrapper's place, or null when
+        // the wrapper is deleted with all its content.
+        private static bool WouldDiscardKeptTable(XmlNode wrapper, XmlNode survivor, string[] protectedNames)
+        {
+            // A protected name anywhere below keeps the wrapper, even inside the survivor. The
+            // selection requires @controlName, so the attribute is always there to be read.
+            foreach (XmlNode control in wrapper.SelectNodes(".//*[@controlName]"))
+            {
+                if (protectedNames.Contains(control.Attributes["controlName"].Value))
+                    return true;
+            }
+
+            foreach (XmlNode nestedTable in wrapper.SelectNodes(".//table"))
+            {
+                // The survivor keeps its whole subtree, so tables in it are not lost.
+                if (IsSameOrInside(nestedTable, survivor))
+                    continue;
+                if (HasOwnPresentation(nestedTable))
+                    return true;
+            }
+            return false;
+        }
+
+        // True when node is the given container or one of its descendants. A null container holds
+        // nothing.
+        private static bool IsSameOrInside(XmlNode node, XmlNode container)
+        {
+            if (container == null)
+                return false;
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                if (current == container)
+                    return true;
+            }
+            return false;
+        }
+
         // Control names of tables that CleanupRedundantTables must neither unwrap nor delete,
         // whether they are the candidate itself or anywhere below it.
         public List<string> NonDeletableTables { get => _ndt; set => _ndt = value; }
